Company suggestions under the landing page search box should wait for the visitor to stop typing. Today every keystroke from the third character on sends its own company query, so a quickly typed name costs several requests whose answers are mostly thrown away. Blanks count too, so two letters and a space already query the server. Worse, an answer that arrives after the visitor has picked a company opens the list again over the finished choice. Query once typing rests, ignore surrounding blanks, and keep the list closed after a pick or a search. Nothing should stay pending once the page is left.

The suggestion code has two separate weaknesses that share one cause. HandleInput runs on every input event and goes straight to FetchSuggestions, which sends a query for any text longer than two characters. The only protection is the comparison of term with Search once the answer is back. That comparison stops an old answer from overwriting a newer one, but it works after the request has been paid for, and it knows only about typing, not about anything else the visitor does.

Take a visitor who types "acme" without pausing. The inputs are "a", "ac", "acm" and "acme". Under the present lines the first two return null at once, while "acm" and "acme" each call CompanySearch. If the visitor is already at "acme" when the answer for "acm" arrives, it fails the comparison and is dropped. So one request of the two serves nobody, and a longer name wastes one more for each further letter. With a pause in front of the query, "acm" is abandoned when the next letter arrives and only "acme" is sent.

The second weakness is a visible fault. SelectSuggestion copies the company name into CertificateNo and sets suggestions to null, but it leaves Search alone. Suppose the list for "acm" is open, the visitor types the last letter and then clicks an entry before the answer for "acme" is back. The list closes. Then the answer arrives, term and Search are both "acme", the comparison holds, and suggestions is filled again. The visitor has made a choice and the list opens over it anyway.

Clearing Search inside SelectSuggestion would mend that one path cheaply, but it would leave the request traffic as it is, and every other action that ought to close the list would need the same trick. I prefer one explicit notion of a lookup in progress that can be abandoned. Newer typing, a pick, a certificate search and leaving the page then all mean the same thing: whatever is pending no longer counts.

I put this into a small nested class, SuggestionLookup, rather than spreading a token source and a delay through the component. It receives the fetch function, an action that shows a list, and the length of the pause. That keeps the timing rules apart from FpiClient and from rendering, so they can be exercised without building the page. The page's nested ContactusFluentValidator is already constructed directly from the test project, so a public nested type fits how the page is tested, and that validator keeps its name and its constructor.

The pause is 300 milliseconds, which is a judgement and not a measurement. It is long enough to swallow ordinary typing and short enough that the list still feels attached to the box. Since it is passed to the constructor, the value stands in one place on the page and a test can choose its own.

TermTyped trims the text first and then applies the minimum of three characters. At present "ab " has length 3, passes the check for more than 2, and goes to the server with its trailing blank. Afterwards it trims to "ab", has length 2, and closes the list. "abc" still qualifies, so the boundary for real characters does not move. The term sent is the trimmed one, which is a small deliberate difference for text with outer blanks. Search still holds exactly what was typed.

When the text is too short, the list has to disappear immediately, as it does now, and not after the pause. Close therefore runs before any waiting in that branch. For longer text the previous list stays on screen until the new answer arrives, which is also how the present code behaves. Blanking it at each letter would only make it flicker.

Abandoning a lookup cancels its token. If the delay is still running, it ends with an OperationCanceledException, which I catch around the delay alone, because a cancelled wait is an ordinary outcome here. If the request has already gone out, I let it finish and check the token before showing anything. CompanySearch is called with only the term, and I don't know whether the client offers a way to cancel, so I don't rely on one. I take the token once, when the lookup starts, and so never touch its source after that source may have been disposed.

FetchSuggestions becomes just the query and the unwrapping of its result. A failed result still gives null, and showing null hides the list, as before. I leave exceptions from the client alone: a throwing query escapes the handler today and continues to do so, because turning that into some message is a different question.

SearchCertificate also has to close the lookup, and it does so before it awaits VerifyCertificate. Someone who types and presses the button straight away would otherwise get a suggestion list behind or around the result dialog, since the pause makes it more likely that a query is still waiting at that moment. The check itself still receives CertificateNo unchanged.

The lookup needs instance methods as delegates, so it cannot be built in a field initializer. I create it as the first step of OnInitializedAsync, ahead of the breadcrumb and of any await, so it exists before an input event can reach HandleInput. ShowSuggestions assigns the suggestions field and calls StateHasChanged, so the markup can go on reading the same field. I keep it a plain field instead of a computed property, because the markup is the other user of that name and nothing there should need to change.

Leaving the page is the last case. The component now implements IDisposable and drops the pending lookup, so a wait in progress does not turn into a query for a page that is gone. The markup half of the class probably declares no Dispose of its own, but that has to be checked, since two would not compile. The call is null-conditional in case disposal comes before initialization has run.

Tests should drive SuggestionLookup with a recording fetch and a recording show action. Typing "acm" and then "acme" within the pause must lead to exactly one fetch, with "acme". "ab " must lead to none and must show null. With a zero pause and a fetch held open by a TaskCompletionSource, calling Close and then completing the fetch must leave null as the last thing shown, which pins the reopening fault. The same arrangement with Dispose in place of Close must show nothing at all. Finally, " abc " must fetch "abc", so that the trimming and the minimum length are fixed together.

@@ -1,8 +1,9 @@
 /*
  * Drives the public landing page: on start it sets the breadcrumb and sends signed-in users to
  * their role's page, and after the first render it loads the home insight figures and links the
- * search box to its button through page script. Typing in the search box fetches company
- * suggestions, and the search button checks the entered text as a certificate number and shows the
+ * search box to its button through page script. Company suggestions are fetched once typing in the
+ * search box rests; the nested SuggestionLookup owns that wait and drops answers nobody needs any
+ * more. The search button checks the entered text as a certificate number and shows the
  * result in a dialog. The nested FluentValidation validator checks the contact form field by field
  * before the message is sent. One _processing flag disables both the search and contact buttons
  * while either call runs.
@@ -35,7 +36,7 @@
 
 [Layout(typeof(LandingPageLayout))]
 [Route("/")]
-public partial class Index
+public partial class Index : IDisposable
 {
     private ServerSideValidator ServerSideValidator { get; set; } = new();
     [Inject] private NavigationManager NavigationManager { get; set; }
@@ -54,6 +55,11 @@
     private HubConnection? HubConnection { get; set; }
     private string? Search;
     /// <summary>
+    /// How long typing must rest before the company suggestions are queried.
+    /// </summary>
+    private static readonly TimeSpan SuggestionPause = TimeSpan.FromMilliseconds(300);
+    private SuggestionLookup _suggestionLookup;
+    /// <summary>
     /// Shared by the search and contact buttons through Disabled="_processing" in the markup, so a
     /// running search also blocks the contact submit, and the reverse.
     /// </summary>
@@ -71,6 +77,9 @@
     private async Task SearchCertificate()
     {
         _processing = true;
+        // The visitor has finished entering text, so a suggestion list must not open around the
+        // result dialog.
+        _suggestionLookup.Close();
         var certResult = await FpiClient.VerifyCertificate(CertificateNo);
         if (certResult.Success)
         {
@@ -102,6 +111,9 @@
     
     protected override async Task OnInitializedAsync()
     {
+        // Created before anything is awaited, so it exists when the first input event arrives.
+        _suggestionLookup = new SuggestionLookup(FetchSuggestions, ShowSuggestions, SuggestionPause);
+
         BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>
         {
             new BreadcrumbItem(FrontendResources.Resource.Home, "/"),
@@ -218,41 +230,124 @@
 
     private void SelectSuggestion(CompanyDto company)
     {
-        // Copies the company name into the search box so SEARCH sends it to the certificate check,
-        // and clearing suggestions hides the list, which the markup shows only when it is not
-        // null.
+        // Copies the company name into the search box so SEARCH sends it to the certificate check.
+        // Closing the lookup hides the list and also drops a query still under way, whose answer
+        // would otherwise open the list again.
         CertificateNo = company.CompanyName;
-        suggestions = null;
+        _suggestionLookup.Close();
     }
 
     private async Task<List<CompanyDto>> FetchSuggestions(string searchTerm)
     {
-        // At least three characters are needed: "ab" returns null and hides the list, while "abc"
-        // queries the server. A failed query also returns null.
-        if (!string.IsNullOrEmpty(searchTerm)  && searchTerm.Length > 2)
-        {
-            var result = await FpiClient.CompanySearch(searchTerm);
-            if (result.Success)
-            {
-                var successResult = result.Response as SuccessResult<List<CompanyDto>>;
-                return  successResult.Result;
-            }
+        // SuggestionLookup has already applied the minimum length. A failed query returns null,
+        // which hides the list.
+        var result = await FpiClient.CompanySearch(searchTerm);
+        if (result.Success)
+        {
+            var successResult = result.Response as SuccessResult<List<CompanyDto>>;
+            return successResult.Result;
         }
         return null;
     }
 
     private async Task HandleInput(ChangeEventArgs e)
     {
-        // Runs on every keystroke, so each character of three or more starts its own server query;
-        // a reply is shown only while its term is still the latest one typed.
-        var term = Search = e.Value.ToString();
-        var found = await FetchSuggestions(term);
-        if (term == Search)
-            suggestions = found;
+        // Runs on every keystroke; the lookup decides whether and when the text is queried.
+        Search = e.Value.ToString();
+        await _suggestionLookup.TermTyped(Search);
+    }
+
+    private IEnumerable<CompanyDto> suggestions;
+
+    private void ShowSuggestions(IEnumerable<CompanyDto> found)
+    {
+        // The markup shows the list only when it is not null.
+        suggestions = found;
         StateHasChanged();
     }
 
-    private IEnumerable<CompanyDto> suggestions;
+    public void Dispose()
+    {
+        _suggestionLookup?.Dispose();
+    }
+
+    /// <summary>
+    /// Turns typed text into company queries: one query per pause in typing. An answer is shown
+    /// only while nothing newer has been typed and the list has not been closed in the meantime.
+    /// </summary>
+    public sealed class SuggestionLookup : IDisposable
+    {
+        private const int MinimumTermLength = 3;
+
+        private readonly Func<string, Task<List<CompanyDto>>> _fetch;
+        private readonly Action<IEnumerable<CompanyDto>> _show;
+        private readonly TimeSpan _typingPause;
+        private CancellationTokenSource? _pending;
+
+        public SuggestionLookup(
+            Func<string, Task<List<CompanyDto>>> fetch,
+            Action<IEnumerable<CompanyDto>> show,
+            TimeSpan typingPause)
+        {
+            _fetch = fetch;
+            _show = show;
+            _typingPause = typingPause;
+        }
+
+        /// <summary>
+        /// Takes the full text after a keystroke. Blanks around it do not count: "ab " hides the
+        /// list at once, while "abc" is queried when typing rests.
+        /// </summary>
+        public async Task TermTyped(string text)
+        {
+            var term = text.Trim();
+            if (term.Length < MinimumTermLength)
+            {
+                Close();
+                return;
+            }
+
+            DropPending();
+            _pending = new CancellationTokenSource();
+            var token = _pending.Token;
+
+            try
+            {
+                await Task.Delay(_typingPause, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Newer text, a closed list or a left page replaced this term before its query.
+                return;
+            }
+
+            var found = await _fetch(term);
+            // The query itself runs to its end, so an outdated answer is dropped here.
+            if (!token.IsCancellationRequested)
+                _show(found);
+        }
+
+        /// <summary>
+        /// Hides the list and keeps it hidden until something new is typed.
+        /// </summary>
+        public void Close()
+        {
+            DropPending();
+            _show(null);
+        }
+
+        public void Dispose()
+        {
+            DropPending();
+        }
+
+        private void DropPending()
+        {
+            _pending?.Cancel();
+            _pending?.Dispose();
+            _pending = null;
+        }
+    }
 
     private async Task GetUserClaims()
     {
